The trip payload passes on blanks from the request row. A city of origin that is empty or only spaces goes out as the origin, although OrigemViagem may hold a usable one. A plate made only of spaces is sent as a vehicle, padded plates keep their padding, and a plate filled in twice is sent twice. We want a blank CidadeOrigem to give way to OrigemViagem as it stands, and placas to hold each real plate once, trimmed, ignoring case, in today's order, so the risk manager gets a trip it can match.

GerarEnviarViagem copies the request row into the payload and does two small pieces of interpretation on the way: it picks an origin and it collects the plates. Both are too literal about what counts as a missing value. The origin uses the null-coalescing operator, so only a null CidadeOrigem gives way to OrigemViagem. The plates are filtered with string.IsNullOrEmpty, which lets a string of spaces through and never looks at padding or repetition. The summary even records the origin rule as it stands, empty city included.

Take a row with CidadeOrigem "" and OrigemViagem "Santos". Today origem is "", because an empty string is not null; with the new rule it is "Santos". Now take Veiculo "ABC1234", Carreta1 " ", Carreta2 "abc1234 " and Carreta3 "DEF5678". Today placas has four entries, one of them a single space and one the tractor again with a trailing space. Afterwards it has two, "ABC1234" and "DEF5678". A row with clean, distinct plates and a filled city gives exactly what it gives now.

I could swap IsNullOrEmpty for IsNullOrWhiteSpace inside the existing initializer and chain a Trim and a Distinct after it. The trouble is order. The tractor has to stay first and the trailers have to follow in sequence, and the documentation of Distinct describes its result as unordered, even if in practice it keeps first occurrences. I prefer a short loop that adds a plate only when the list does not already hold it, because then the order is plain from the code. That is too much for an object initializer, so plates and origin each get a small private method, and the initializer goes back to being a list of assignments.

Comparison ignores case, since the same plate typed in two cases is still one vehicle, and the first spelling is the one kept. I do not change the case of what is sent, nor remove hyphens or inner spaces: which plate format the receiving side accepts is something I would have to check, and rewriting plates beyond their padding could break trips that are accepted today.

The origin needs more restraint than the plates. When CidadeOrigem has content I pass it exactly as stored, and when it does not I pass OrigemViagem exactly as stored. If the city is "" and OrigemViagem is null, origem therefore becomes null where it is "" now; that follows from the fallback and matches how a missing end date is already sent. I leave uf_origem alone: it is read straight from UfOrigem whichever origin is used, and there is no second field here to fall back to.

If Veiculo holds only spaces, the first trailer moves to the front of the list. That already happens when Veiculo is null or empty, so the new rule only makes the blank case consistent with it. If all four fields are blank, placas is an empty list and not null, again as today for nulls. The public signature stays the same, so the service that builds the payload with a configuration and a request row calls it unchanged.

The comments have to follow. The summary must state the wider fallback, and the description of the plates belongs beside the code that now gathers them, leaving only the remark about entregas in the main method. Tests should pin down the two rows above, the order of tractor and three distinct trailers, a null, an empty and a spaces-only CidadeOrigem, and a filled one that comes through untouched.

@@ -2,6 +2,8 @@
  * Builds the Trafegus trip payload from a risk-manager request row, plus a query of that request's
  * deliveries keyed by the row's Sequencia.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using DrateVio.Virtual.OpenAccess;
 using DrateVio.Virtual.Types.SolriRa;
@@ -20,24 +22,22 @@
         #region Métodos Públicos
         /// <summary>
         /// Dates use a 24-hour clock. A trip with no end date, or a delivery with no forecast
-        /// start, sends null instead of a formatted value. origem falls back to OrigemViagem only
-        /// when CidadeOrigem is null, not when it is empty.
+        /// start, sends null instead of a formatted value. origem falls back to OrigemViagem when
+        /// CidadeOrigem is null, empty or only white space.
         /// </summary>
         public Types.SolriRa.Trafegus.enviarViagem GerarEnviarViagem(Configuracao pConfiguracao, GerenciamentoRiscoSelectRetorno pGerenciamentoRisco)
         {
-            // placas keeps the tractor first, then Carreta1 to Carreta3 in that order, and drops
-            // null or empty plates. For example, Veiculo "ABC1234", Carreta1 null and Carreta2
-            // "DEF5678" give a list of two plates with no gap. entregas runs its query while the
-            // payload is built, and each returned delivery becomes one entry.
+            // entregas runs its query while the payload is built, and each returned delivery
+            // becomes one entry.
             return new Types.SolriRa.Trafegus.enviarViagem
             {
                 cnpj_embarcador = pGerenciamentoRisco.CnpjEmbarcador,
                 cnpj_transportador = pGerenciamentoRisco.CnpjTransportadora,
                 cpf_motorista = pGerenciamentoRisco.MotoristaCpf,
-                placas = new[] { pGerenciamentoRisco.Veiculo, pGerenciamentoRisco.Carreta1, pGerenciamentoRisco.Carreta2, pGerenciamentoRisco.Carreta3 }.Where(p => !string.IsNullOrEmpty(p)).ToList(),
+                placas = MontarPlacas(pGerenciamentoRisco),
                 data_inicio = pGerenciamentoRisco.DataInicioViagem.ToString("yyyy-MM-dd HH:mm:ss"),
                 data_fim = pGerenciamentoRisco.DataFimViagem.HasValue ? pGerenciamentoRisco.DataFimViagem.Value.ToString("yyyy-MM-dd HH:mm:ss") : null,
-                origem = pGerenciamentoRisco.CidadeOrigem ?? pGerenciamentoRisco.OrigemViagem,
+                origem = ObterOrigem(pGerenciamentoRisco),
                 uf_origem = pGerenciamentoRisco.UfOrigem,
                 destino = pGerenciamentoRisco.DestinoViagem,
                 rota = pGerenciamentoRisco.CodigoExternoRota,
@@ -56,5 +56,34 @@
             };
         }
         #endregion
+
+        #region Métodos Privados
+        /// <summary>
+        /// The tractor first, then Carreta1 to Carreta3 in that order. Plates are trimmed, blank
+        /// ones are dropped, and a repeated plate (ignoring case) keeps only its first position.
+        /// </summary>
+        private static List<string> MontarPlacas(GerenciamentoRiscoSelectRetorno pGerenciamentoRisco)
+        {
+            // For example, Veiculo "ABC1234", Carreta1 " " and Carreta2 "DEF5678 " give a list of
+            // two plates with no gap and no padding.
+            var placas = new List<string>();
+            foreach (var placa in new[] { pGerenciamentoRisco.Veiculo, pGerenciamentoRisco.Carreta1, pGerenciamentoRisco.Carreta2, pGerenciamentoRisco.Carreta3 })
+            {
+                if (string.IsNullOrWhiteSpace(placa))
+                    continue;
+
+                var placaLimpa = placa.Trim();
+                if (!placas.Contains(placaLimpa, StringComparer.OrdinalIgnoreCase))
+                    placas.Add(placaLimpa);
+            }
+            return placas;
+        }
+
+        /// <summary>CidadeOrigem as stored, or OrigemViagem as stored when CidadeOrigem is blank.</summary>
+        private static string ObterOrigem(GerenciamentoRiscoSelectRetorno pGerenciamentoRisco)
+        {
+            return string.IsNullOrWhiteSpace(pGerenciamentoRisco.CidadeOrigem) ? pGerenciamentoRisco.OrigemViagem : pGerenciamentoRisco.CidadeOrigem;
+        }
+        #endregion
     }
 }
